In the small touch layout, each of the eight registration-mark up-downs gets its style and its width through its own pair of statements. The same resource key and the same width of 280 are therefore written out eight times. Adjusting the width or the style means eight matching changes, and one missed line leaves a single field out of step with its neighbours. These fields should be treated as one group whose style and width are each stated once. What appears on screen must stay exactly as it is today, and the file's description should mention the fixed width.

The touch branch of the constructor handles the eight registration-mark up-downs as sixteen separate statements, one Style and one Width for each control. Every Style statement looks up FxNumericUpDownStyle_Small again, and every Width statement repeats the literal 280. The only explanation of that number sits between the first control's two statements, although it applies to all eight. Nothing is wrong at run time. The weakness is that a rule about a group is expressed as a series of unrelated assignments, so the code does not show that the fields are meant to match.

The cost appears when the layout is tuned. Suppose somebody wants 300 instead of 280 and changes seven of the eight statements, overlooking RegistMark_VerPosInside. It compiles, and seven fields come out at 300 while one stays at 280. With a single width for the group, the same adjustment is one number and all eight become 300. A slip in the style key behaves alike: mistyped in one place today, it clears the style of one control and leaves the other seven correct, which is easy to miss when looking at the view.

I want one named constant for the width and one private static method that takes the up-downs and gives each of them the style and the width. The constructor then just lists the eight controls in a single call. A params array of FrameworkElement suits this, since Style and Width are both defined there and System.Windows is where the Style type already comes from. The up-downs probably derive from it like any WPF control, and the compiler will confirm that. It also avoids naming the concrete control type, which would probably need another using directive.

The other route I considered is moving the width into the small style itself. That would be shorter here, but the style is an application resource and other views probably use it, so a width placed there could resize fields far from this view. The existing comment also says the local value is deliberate: it outranks any Width setter in the style. I keep the local assignment and carry that explanation to where the width is set. I leave the radio buttons and the check box alone, because they receive a style only and have no width to keep in step. The check box comment, which says it keeps its XAML width, therefore remains true.

The results for each control do not move. For RegistMark_HorSizeOutside, the present statements give the resource style and a Width of 280, and the new method gives the same two values in the same order. If the key is absent, the indexer returns null, and all eight styles are cleared while the widths still become 280, both before and after. If the resource is not a Style, the cast throws before the first up-down is touched, as it does now. The one internal difference is that the lookup happens once for the group, so all eight share the object it returns; WPF styles are meant to be shared that way.

The constant is a double because that is the type of Width, so the integer 280 converts just as the literal does today. Both new members are private, so the surface other code can reach stays the same. The header comment speaks only of swapping styles, so I extend it to say that the up-downs also get a fixed width, and that styles and widths from XAML both remain in other configurations.

A test should build the view under the Fusion theme with a touch device and check that each of the eight up-downs has a Width of 280 and the style stored under FxNumericUpDownStyle_Small. Naming all eight matters, since the likeliest mistake in this rewrite is leaving one out of the list. A second case with another pointing device should find the XAML widths untouched.

@@ -2,8 +2,8 @@
  * Restyles the controls of a touch-oriented pre-print and registration-mark property view once the
  * XAML parts exist. Only when the current system configuration has both the Fusion theme and a
  * touch pointing device does it swap the radio buttons, numeric up-downs and the check box to the
- * small styles from application resources. In every other configuration the styles declared in
- * XAML stay as they are.
+ * small styles from application resources, and give the numeric up-downs one fixed width. In
+ * every other configuration the styles and widths declared in XAML stay as they are.
  */
 namespace VELDEVAN.ResourceManager.Printer.Views
 {
@@ -15,6 +15,9 @@
 
     public partial class MediaLibPropCfPrePrintTouchView : VELDEVAN.Controls.UserControl
     {
+        // Width shared by all registration-mark up-downs in the small touch layout.
+        private const double SmallUpDownWidth = 280;
+
         public MediaLibPropCfPrePrintTouchView()
         {
             // InitializeComponent must run first, because it creates the named controls used
@@ -34,28 +37,28 @@
                 this.RegistMarkUse.Style = (Style)Application.Current.Resources["FxRadioButtonStyle_Small"];
                 this.RegistMarkUnuse.Style = (Style)Application.Current.Resources["FxRadioButtonStyle_Small"];
 
-                this.RegistMark_HorSizeOutside.Style = (Style)Application.Current.Resources["FxNumericUpDownStyle_Small"];
-                // A local Width of 280 outranks any Width setter in the small style, so each
-                // up-down keeps this width whatever the style defines.
-                this.RegistMark_HorSizeOutside.Width = 280;
-                this.RegistMark_HorSizeInside.Style = (Style)Application.Current.Resources["FxNumericUpDownStyle_Small"];
-                this.RegistMark_HorSizeInside.Width = 280;
-                this.RegistMark_VerSizeOutside.Style = (Style)Application.Current.Resources["FxNumericUpDownStyle_Small"];
-                this.RegistMark_VerSizeOutside.Width = 280;
-                this.RegistMark_VerSizeInside.Style = (Style)Application.Current.Resources["FxNumericUpDownStyle_Small"];
-                this.RegistMark_VerSizeInside.Width = 280;
-                this.RegistMark_HorPosOutside.Style = (Style)Application.Current.Resources["FxNumericUpDownStyle_Small"];
-                this.RegistMark_HorPosOutside.Width = 280;
-                this.RegistMark_HorPosInside.Style = (Style)Application.Current.Resources["FxNumericUpDownStyle_Small"];
-                this.RegistMark_HorPosInside.Width = 280;
-                this.RegistMark_VerPosOutside.Style = (Style)Application.Current.Resources["FxNumericUpDownStyle_Small"];
-                this.RegistMark_VerPosOutside.Width = 280;
-                this.RegistMark_VerPosInside.Style = (Style)Application.Current.Resources["FxNumericUpDownStyle_Small"];
-                this.RegistMark_VerPosInside.Width = 280;
+                ApplySmallUpDownLayout(
+                    this.RegistMark_HorSizeOutside, this.RegistMark_HorSizeInside,
+                    this.RegistMark_VerSizeOutside, this.RegistMark_VerSizeInside,
+                    this.RegistMark_HorPosOutside, this.RegistMark_HorPosInside,
+                    this.RegistMark_VerPosOutside, this.RegistMark_VerPosInside);
 
                 // The check box gets only the small style and keeps the width it has from XAML.
                 this.CB_OutsideEqual.Style = (Style)Application.Current.Resources["FxCheckBoxStyle_Small"];
             }
         }
+
+        // Gives every up-down passed in the same small style and the same width.
+        private static void ApplySmallUpDownLayout(params FrameworkElement[] upDowns)
+        {
+            Style smallStyle = (Style)Application.Current.Resources["FxNumericUpDownStyle_Small"];
+            foreach (FrameworkElement upDown in upDowns)
+            {
+                upDown.Style = smallStyle;
+                // A local Width outranks any Width setter in the small style, so each up-down
+                // keeps this width whatever the style defines.
+                upDown.Width = SmallUpDownWidth;
+            }
+        }
     }
 }
